PedestalsManager states the same facts about the map in several places. Where markers stand on a pedestal is spelled out separately when an old pedestal is replaced and when a marker is put on a node. Which level carries the coming-soon tile is computed once for choosing the pedestal and again for the unlock sequence. Placing a pedestal also mixes building the new one with clearing away the old. Each fact should be stated once and each step should read on its own, so that a later change cannot miss a copy. The map must behave exactly as it does today.

This class decides which pedestal a level node gets, builds it, and puts markers on it. The behaviour looks right to me; the trouble is how often the same knowledge is written out. Three expressions reach for the spot where markers stand, two work out the coming-soon level, and the marker's side is folded into a nested conditional inside a call. I want each of these stated once, with no visible effect on the map.

The marker spot is the most fragile of them. Today it is the first child of the pivot of the ResizableMapButton. Place uses that chain on the old pedestal, then a shorter form of it on the new one, and InstantiateUserIndicator writes the long form again. If a pedestal prefab ever keeps its markers elsewhere, all three have to change together. Missing one would leave markers under the wrong transform after a replacement, while freshly added ones look fine.

So I introduce MarkerAnchor, which takes a pedestal's transform and returns that child. It takes a Transform because node.instantiatedButton holds one, and both callers start from there. For the new pedestal, Place currently goes through the component it has just fetched. Going back through GetComponent on the same object gives the same component, since the first one came from GetComponent on that object too.

Place does two jobs at present. It instantiates and configures the new pedestal, including the LevelButton setup, and then deals with whatever stood there before. The local variable old is read at the top and not used again until the very end. I split the building into CreatePedestal and the transfer into MoveMarkers, which leaves Place as a short statement of the replacement: remember the old one, create the new one, move the markers, destroy the old object.

Order matters in that split. Now, levelButton.Init() runs before node.instantiatedButton is assigned, so an Init that looked at the node would still find the previous pedestal. CreatePedestal calls Init before it returns, and Place assigns only after the return, so the sequence is unchanged. The markers still move before the old object is destroyed, which is essential because they would otherwise be destroyed along with it.

There is one tempting simplification in MoveMarkers that I avoid. Looking up the destination once before the loop would be tidier, but today the new pedestal's first pivot child is touched only when there is a marker to move. A tile whose pivot has no child would then start failing on an empty replacement. Keeping MarkerAnchor(to) inside the loop preserves that, and the repeated lookup costs next to nothing for a handful of markers.

As an example, take an old pedestal with two markers under its anchor. The present loop reparents the first child, childCount drops to 1, it reparents the next, and stops at 0. MoveMarkers does the same with the same false argument to SetParent, so local positions are kept and the order of the markers on the new pedestal is the same. With no markers, neither version enters the loop.

The coming-soon level is the last playable level plus one. PedestalPrefab compares against that sum, and UnlockCoroutine uses it as its inclusive upper bound. They have to agree, because the sequence must reach exactly the node where the tile is to appear. I make it a private property, ComingSoonLevel. It stays a computed value and not a field filled in at Awake, because the coroutine serves the case where the last playable level has moved on, and the loop condition reads the configuration afresh on every pass.

In PedestalPrefab both special cases repeat the test for branch 0. I turn it into an early return of the node's own button for any other branch, after which the two remaining conditions speak only about numbers. I considered a helper taking a node and a number, but its arguments would be evaluated for side branches as well, reading the roadblock and the configuration where today the branch test stops first. The early return keeps that short circuit.

With LastPlayableLevel at 40 and a pending roadblock on level 30, the node 30 on branch 0 gets the roadblock pedestal, node 41 on branch 0 gets the coming-soon tile, and node 41 on branch 1 gets its own button, both before and after. If the roadblock were itself on level 41, the roadblock pedestal would win in both versions, because its check still comes first. A null NextRoadblock still falls through to the coming-soon check.

In UnlockCoroutine the nesting is three levels deep by the time it does any work. Inverting the condition and continuing takes one level away. The negation of branch 0 and number n is branch not 0 or number not n, so the same nodes pass. Starting from 41 with the last playable level now 45, the loop covers 41 to 46 either way, waits growInterval after each matching node, and skips without waiting when a number has no node.

The last piece is the side on which the indicator points. The nested conditional passed to Configure says UP unless indicatorOnSide is set, and then LEFT or RIGHT by indicatorLeft. I move it to MarkerSide, which returns UP first and then chooses between the two sides. A node with indicatorLeft set but indicatorOnSide clear gives UP now and still does. The fallback to node.transform when there is no pedestal stays in InstantiateUserIndicator, since it concerns the node and not the pedestal.

Nothing public changes its name or signature: ComingSoonButton starts UnlockCoroutine with the same three arguments, and MapController calls InstantiateUserIndicator with a user and a node. A test should pin what a careless version of this could break. Replacing a pedestal carrying two markers should leave both on the new anchor in order, and replacing an empty one should work even when the new pivot has no child. A third check should compare the prefab chosen for the same number on branch 0 and on another branch.

@@ -14,6 +14,14 @@
 	public GameObject comingSoonPedestalPrefab;
 
 	private LevelNode[] _nodes;
+
+	/// <summary>
+	/// The first level that is not playable yet, where the coming-soon tile stands.
+	/// </summary>
+	private static int ComingSoonLevel
+	{
+		get { return Singleton<AppConfig>.Instance.LastPlayableLevel + 1; }
+	}
 
 	private void Awake()
 	{
@@ -32,9 +40,12 @@
 
 	private GameObject PedestalPrefab(LevelNode node)
 	{
-		if (node.branch == 0 && MapController.NextRoadblock != null && node.number == MapController.NextRoadblock.level)
+		// Roadblocks and the coming-soon tile stand on the main branch only.
+		if (node.branch != 0)
+			return node.buttonPrefab;
+		if (MapController.NextRoadblock != null && node.number == MapController.NextRoadblock.level)
 			return roadblockPedestalPrefab;
-		if (node.branch == 0 && node.number == Singleton<AppConfig>.Instance.LastPlayableLevel + 1)
+		if (node.number == ComingSoonLevel)
 			return comingSoonPedestalPrefab;
 		return node.buttonPrefab;
 	}
@@ -50,6 +61,19 @@
 	private void Place(LevelNode node, GameObject prefab)
 	{
 		Transform old = node.instantiatedButton;
+		node.instantiatedButton = CreatePedestal(node, prefab);
+		if (old != null)
+		{
+			MoveMarkers(old, node.instantiatedButton);
+			Destroy(old.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the node and sets it up for the node's level.
+	/// </summary>
+	private Transform CreatePedestal(LevelNode node, GameObject prefab)
+	{
 		ResizableMapButton pedestal = Instantiate(prefab, node.transform, false).GetComponent<ResizableMapButton>();
 		pedestal.path = node.path;
 		pedestal.distance = node.distance;
@@ -62,16 +86,25 @@
 			if (Singleton<SaveManager>.Instance.UserInfoLoaded)
 				levelButton.Init();
 		}
-		node.instantiatedButton = pedestal.transform;
+		return pedestal.transform;
+	}
 
-		if (old != null)
-		{
-			// The markers standing on the old pedestal move to the new one.
-			Transform from = old.GetComponent<ResizableMapButton>().pivot.GetChild(0);
-			while (from.childCount > 0)
-				from.GetChild(0).SetParent(pedestal.pivot.GetChild(0), false);
-			Destroy(old.gameObject);
-		}
+	/// <summary>
+	/// The transform of the pedestal that the markers are children of.
+	/// </summary>
+	private static Transform MarkerAnchor(Transform pedestal)
+	{
+		return pedestal.GetComponent<ResizableMapButton>().pivot.GetChild(0);
+	}
+
+	/// <summary>
+	/// Moves the markers standing on one pedestal to another.
+	/// </summary>
+	private static void MoveMarkers(Transform from, Transform to)
+	{
+		Transform anchor = MarkerAnchor(from);
+		while (anchor.childCount > 0)
+			anchor.GetChild(0).SetParent(MarkerAnchor(to), false);
 	}
 
 	/// <summary>
@@ -80,16 +113,15 @@
 	/// </summary>
 	public IEnumerator UnlockCoroutine(float growTime, float growInterval, int number)
 	{
-		for (int n = number; n <= Singleton<AppConfig>.Instance.LastPlayableLevel + 1; n++)
+		for (int n = number; n <= ComingSoonLevel; n++)
 		{
 			foreach (LevelNode node in _nodes)
 			{
-				if (node.branch == 0 && node.number == n)
-				{
-					Place(node, PedestalPrefab(node));
-					StartCoroutine(Grow(node.instantiatedButton, growTime));
-					yield return new WaitForSeconds(growInterval);
-				}
+				if (node.branch != 0 || node.number != n)
+					continue;
+				Place(node, PedestalPrefab(node));
+				StartCoroutine(Grow(node.instantiatedButton, growTime));
+				yield return new WaitForSeconds(growInterval);
 			}
 		}
 		LevelButton.InitAllActiveLevelButtons();
@@ -113,10 +145,20 @@
 	public void InstantiateUserIndicator(FacebookUser user, LevelNode node)
 	{
 		GameObject indicator = Instantiate(MapController.instance.friendIndicatorPrefab);
-		Transform pivot = node.instantiatedButton != null ? node.instantiatedButton.GetComponent<ResizableMapButton>().pivot.GetChild(0) : node.transform;
-		indicator.transform.SetParent(pivot, false);
+		Transform anchor = node.instantiatedButton != null ? MarkerAnchor(node.instantiatedButton) : node.transform;
+		indicator.transform.SetParent(anchor, false);
 		indicator.transform.localPosition = MapController.instance.friendPosOffset + node.indicatorOffset;
-		indicator.GetComponent<PlayerIndicator>().Configure(user, node.indicatorOnSide ? (node.indicatorLeft ? IndicatorPosition.LEFT : IndicatorPosition.RIGHT) : IndicatorPosition.UP);
+		indicator.GetComponent<PlayerIndicator>().Configure(user, MarkerSide(node));
+	}
+
+	/// <summary>
+	/// The side of the node its markers are shown on.
+	/// </summary>
+	private static IndicatorPosition MarkerSide(LevelNode node)
+	{
+		if (!node.indicatorOnSide)
+			return IndicatorPosition.UP;
+		return node.indicatorLeft ? IndicatorPosition.LEFT : IndicatorPosition.RIGHT;
 	}
 
 	/// <summary>
